Checking a publisher name against its rules does the same preparation again on every check. The publisher and each rule text are trimmed for every comparison, walking the rules allocates an enumerator, and the lowercase name is built even when no rule needs it. The zoomed image view runs this check whenever it asks whether double tap should zoom, so the cost recurs while a reader is using the page. Make repeated checks allocate nothing once a validator has warmed up. Every result, the rule order and the effect of rules added later must stay as they are.

The work in question is small but repeated. ValidateRules is run from a property getter that decides about double tap zoom, so every read of that property goes through the whole rule set again. A validator is built once per publisher name and then asked many times, which suggests that work depending only on the name belongs before the questions and not inside each of them.

Today three costs sit on that path. CaseSensitiveEquals trims both _publisher and its argument on each call, and CaseInsensitiveContains does the same with _lowercasePublisher. When a string has no surrounding white space, Trim only looks at the ends and hands back the same string, but a padded name or a padded key yields a fresh string for every rule on every check. Separately, Rules.Any goes through IEnumerable, which boxes the dictionary's struct enumerator on each call. The third cost is in the constructor, where ToLowerInvariant runs for any non-null name, although a validator holding only CaseSensitiveEqualsRule never looks at the result.

The tempting answer is to remember the outcome of ValidateRules and return it next time. I reject that. Rules hands out the live dictionary, so a caller can add or replace a rule after the first check, and a rule can be any predicate, including one whose answer changes with state outside this class. A remembered answer would go stale in both cases, and the class has no way to notice. So the rules keep running on every call, and I only make running them cheap.

For the publisher side the fix is direct: trim once in the constructor and keep the result in _trimmedPublisher. The name never changes after construction, since _publisher is readonly, so this copy cannot go out of date. A null name leaves the field null, just as the lowercase field is left null for such a name today.

The lowercase form moves to first use. LowercasePublisher is public and returns the untrimmed lowercase name, and that must remain so, because a caller may rely on the padding being there. I therefore keep the untrimmed value behind that property and hold the trimmed lowercase form separately for the contains rule. A validator that only compares with exact case then never builds either of them. For a null publisher the property still returns null.

Building on first use means _lowercasePublisher can no longer be readonly. If two threads read it at the same moment, both may build the string, but they build equal immutable strings and either one is a correct value to keep. A lock would cost more than the duplicate work it prevents, so I leave it out.

The rule text is different, because the comparison methods receive it afresh each time through the delegates. Keeping trimmed keys in a side table would mean tracking a dictionary that callers modify freely. It is simpler to find where the trimmed text starts and how long it is, and compare that range in place. The white space test is char.IsWhiteSpace, which is the same notion that the parameterless Trim uses.

Exact comparison then becomes a length check followed by string.CompareOrdinal over the range. Equals on strings is ordinal, so the answer is the same. Contains with a string argument is ordinal as well, so the search looks for the first character with IndexOf and confirms each candidate with CompareOrdinal. I considered an ignore-case search that would avoid the lowercase copy altogether, but it would make a key with capital letters start matching, which is a change of result that nobody asks for.

Take a publisher of "  Acme Books " with the key "acme" under the contains rule. At present the constructor stores "  acme books ", and each check trims that into a new "acme books" before Contains says true. With the new code the trimmed lowercase string is built on the first such check. The key's range starts at 0 with length 4, the first candidate is position 0, and the answer is true with no further string made on later checks.

Now give the same publisher the key " books ". Today both sides are trimmed into new strings on every check and the result is true. In the new code the key's range starts at 1 with length 5, the last possible position in the ten-character name is 5, and the match is found exactly there. That boundary is the one most easily missed by one, so it deserves a test. The key "Acme" finds no capital letter in the lowercase name and stays false, as it is now.

Several edges need care. A key made only of white space trims to nothing, and Contains with an empty string is true, so an empty range has to answer true as well. Under exact comparison an empty range equals only a publisher that is itself blank. A key longer than the name must give false without any search starting, which the loop condition handles because the last possible position is then negative. A failed candidate must move on by one character only: searching "aab" for "ab" fails at 0 and has to succeed at 1.

Failures also keep their shape. The comparison methods are reachable through public delegates, so someone can call one directly on a validator with a null publisher, or pass a null text. Both raise a NullReferenceException today through Trim, and they still do, through the length reads or through trimming the null lowercase name. I see no reason to soften that here. ValidateRules itself still returns false early for a null or empty name.

For the walk over the rules, a foreach directly over the dictionary uses its struct enumerator without boxing. The order is the dictionary's own enumeration order in both forms, and the walk stops at the first rule that holds, so no predicate runs that would not run now. With no rules the loop body never runs and the result is false. Any is the LINQ call that goes away, so the System.Linq import should have no remaining purpose; a build will confirm that.

Tests should pin the results before the cost: padded and unpadded names and keys under both rules, the match at the very end, the failed first candidate, the blank key, the capital key and the overlong key. One test should add a rule after a first false answer and expect true on the next call, which guards against anyone later remembering the outcome. Another should check that LowercasePublisher keeps its padding. An allocation check over repeated calls with a padded name and key, after one warming call, would cover the aim itself.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -130,7 +129,14 @@
     public class PublisherRuleValidator
     {
         private readonly string _publisher;
-        private readonly string _lowercasePublisher;
+        // The publisher without surrounding white space, prepared once because every exact
+        // comparison needs it.
+        private readonly string _trimmedPublisher;
+
+        // Both lowercase forms are built on first use, so a validator that only has case-sensitive
+        // rules never pays for them. Two threads may build them twice, with equal results.
+        private string _lowercasePublisher;
+        private string _trimmedLowercasePublisher;
 
         /// <summary>
         /// These public delegates point at the private comparison methods, so callers can add them
@@ -147,9 +153,9 @@
 
             if (_publisher != null)
             {
-                // The lowercase copy is made only for a non-null publisher. ValidateRules stops
-                // before any rule runs in that case.
-                _lowercasePublisher = _publisher.ToLowerInvariant();
+                // The trimmed copy is made only for a non-null publisher. For a null one,
+                // ValidateRules stops before any rule runs.
+                _trimmedPublisher = _publisher.Trim();
             }
 
             CaseInsensitiveContainsRule = CaseInsensitiveContains;
@@ -160,6 +166,12 @@
         {
             get
             {
+                // Surrounding white space is kept here. The comparison uses its own trimmed form.
+                if (_lowercasePublisher == null && _publisher != null)
+                {
+                    _lowercasePublisher = _publisher.ToLowerInvariant();
+                }
+
                 return _lowercasePublisher;
             }
         }
@@ -169,6 +181,11 @@
             get { return _rules; }
         }
 
+        /// <summary>
+        /// Runs the rules in the dictionary's enumeration order until one of them holds. The result
+        /// is not remembered: rules can be added or replaced at any time, and a rule may be any
+        /// predicate, so each call runs them afresh.
+        /// </summary>
         public bool ValidateRules()
         {
             if (String.IsNullOrEmpty(_publisher))
@@ -179,24 +196,99 @@
             // Example: with publisher "Acme Books" and the rule "acme" mapped to
             // CaseInsensitiveContainsRule, "acme books" contains "acme", so the result is true.
             // With no rules, the result is false.
-            if (Rules.Any(rule => rule.Value(rule.Key)))
-            {
-                return true;
-            }
+            // The loop runs over the dictionary itself, whose enumerator is a struct. Going through
+            // IEnumerable would box that enumerator on every call.
+            foreach (var rule in _rules)
+            {
+                if (rule.Value(rule.Key))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
         private bool CaseSensitiveEquals(string publisherRelatedString)
         {
-            // Both sides are trimmed, then compared with exact case.
-            return _publisher.Trim().Equals(publisherRelatedString.Trim());
+            // White space around either side is ignored, the rest is compared with exact case.
+            int start;
+            int length;
+            GetTrimmedRange(publisherRelatedString, out start, out length);
+
+            return _trimmedPublisher.Length == length
+                && string.CompareOrdinal(_trimmedPublisher, 0, publisherRelatedString, start, length) == 0;
         }
 
         private bool CaseInsensitiveContains(string publisherRelatedString)
         {
             // Only the publisher is lowercased. The argument is compared as given, so a key with
             // capital letters cannot match.
-            return _lowercasePublisher.Trim().Contains(publisherRelatedString.Trim());
+            if (_trimmedLowercasePublisher == null)
+            {
+                _trimmedLowercasePublisher = LowercasePublisher.Trim();
+            }
+
+            int start;
+            int length;
+            GetTrimmedRange(publisherRelatedString, out start, out length);
+
+            return ContainsRange(_trimmedLowercasePublisher, publisherRelatedString, start, length);
+        }
+
+        /// <summary>
+        /// Finds the part of the text that Trim would return, without creating a new string.
+        /// </summary>
+        private static void GetTrimmedRange(string text, out int start, out int length)
+        {
+            var end = text.Length;
+            start = 0;
+
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+
+            length = end - start;
+        }
+
+        /// <summary>
+        /// Ordinal search in the text for the given range of the value. An empty range is always
+        /// found, as with string.Contains.
+        /// </summary>
+        private static bool ContainsRange(string text, string value, int start, int length)
+        {
+            if (length == 0)
+            {
+                return true;
+            }
+
+            // Negative when the range is longer than the text, and then the loop never runs.
+            var lastPosition = text.Length - length;
+            var position = 0;
+
+            while (position <= lastPosition)
+            {
+                position = text.IndexOf(value[start], position, lastPosition - position + 1);
+                if (position < 0)
+                {
+                    return false;
+                }
+
+                if (string.CompareOrdinal(text, position, value, start, length) == 0)
+                {
+                    return true;
+                }
+
+                position++;
+            }
+
+            return false;
         }
     }
 
